When the player drags an item onto the monster and the item is refused, because its condition fails or a global state such as rain, freeze or disco blocks it, the copy simply glides back to its carousel slot. That is the same motion as a drop that missed the monster entirely, so players cannot tell "wrong spot" from "not now". A refused item should give its own feedback: a short sideways wobble where it was dropped, then the usual flight back. Designers should be able to switch this off or tune it per item entry from the inspector.

Today, every unsuccessful release in `ItemReleased` ends in the same `StartCoroutine(ReturnItem())`. There are three such cases. One is a release less than 0.12 units above the slot. One is a drop on a layer the item does not react to. The third is a drop on an accepted layer where `IsConditonMet` returns false. In the third case the monster controller gets a `RejectItem` message, but the dragged copy does nothing different. It slerps back over about 0.2 s, driven by `lerp += RealTime.deltaTime*5`, and is destroyed. On the item side a refusal and a miss look identical. I want to add a distinct visual only to the refusal branch.

I looked at other places to hang this. `RejectItem` goes to the monster and already drives the monster's reaction, so item feedback belongs on the item itself. Changing `ReturnItem` to take a parameter would alter a public coroutine and mix two motions into one loop. A separate coroutine that shakes the copy in place and then hands over to the unchanged `ReturnItem` keeps the return path exactly as it is for misses and for the too-short drag.

The new coroutine lowers `Statics.canControl` and `Statics.GUI_Controllable` while it shakes, the same way `ReturnItem` does during its flight, so input stays blocked during the wobble. It records the release position and runs a timer on `RealTime.deltaTime`. This matches `ReturnItem` and keeps the shake independent of the time scale, which matters because items can be refused during freezes. Each frame it offsets the position along x by a sine scaled by a distance and by a linear fade, then snaps back to the exact start position when the time is up. It then restores both counters and calls `StartCoroutine(ReturnItem())`.

The order at the end matters. `ReturnItem` ends with `NGUITools.Destroy(gameObject)`. If I nested it with `yield return` and restored the counters afterwards, that restore could run after the object is gone. Restoring first and then starting `ReturnItem` is safe. `StartCoroutine` runs synchronously up to the first yield, so `ReturnItem` lowers the counters again in the same frame. No input slips through in between.

The options are four public fields next to `usedItem`: `shakeOnReject` (default true), `rejectShakeDuration` (0.35), `rejectShakeDistance` (0.03) and `rejectShakeFrequency` (4). They are set on the carousel entry. The dragged copy is made with `NGUITools.AddChild(transform.parent.gameObject, gameObject)`, which instantiates the entry, so the copy inherits whatever values the entry carries. The distance is in the same world space as the 0.12 drag threshold, so 0.03 is a quarter of that threshold and stays a small nudge. With `shakeOnReject` false, the rejected branch falls back to the plain `ReturnItem`, exactly as today.

For an example, take a rejected item released at x = 1.0 with the defaults. Under the present lines it starts sliding toward its slot in the release frame itself. Under the new lines, at t = 0.0625 s the sine term is sin(0.0625·4·2π) = sin(π/2) = 1 and the fade is 1 − 0.0625/0.35 ≈ 0.821. The copy therefore sits at about x = 1.0246. At 0.35 s it is placed back at exactly x = 1.0 and the usual 0.2 s flight begins. A rejected item thus takes roughly 0.55 s to disappear instead of 0.2 s, and that is the only difference a caller notices. The `RejectItem` message is still sent first and synchronously, so the monster controller reads `usedItem` from the rejected object exactly as before.

There are a few edge cases. A duration of zero or less makes the loop condition false at once, so the fade never divides by zero. The copy goes straight to `ReturnItem` after a net-zero change to the counters. If `Statics.finishedPlay` turns true mid-shake, `Update` destroys the copy. The counters then stay lowered, which is the same exposure `ReturnItem` already has during its flight, so I keep parity rather than change that here. The too-short drag and wrong-layer drops do not touch the new path.

I also need to update the header comment, which says a refusal just flies back. A test should check three things: a refused drop leaves the copy at its release position after the shake, `canControl` and `GUI_Controllable` return to their starting values once `ReturnItem` finishes, and turning the option off gives the old immediate return.

@@ -4,7 +4,8 @@
  * strip its child widgets and lets its Update steer the GUI_EyeTarget object after the finger. On
  * release the clone raycasts from the main camera toward that target and checks the item's layer
  * list and IsConditonMet. It then sends UseItem and lowers the stock on the original and in
- * UberManager.ownedItems, or it sends RejectItem or restores the old behaviour and flies back.
+ * UberManager.ownedItems, or it sends RejectItem, optionally shakes in place and flies back, or
+ * restores the old behaviour and flies back.
  * Every release path ends with the copy destroyed.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 	public int itemIndex = 0;
 	public int amount = 0;
 	public ConsumableItem usedItem;
+	
+	/// <summary>
+	/// When true a copy refused by IsConditonMet wobbles sideways where it was dropped before it
+	/// flies back, so a refusal looks different from a drop that missed the monster. The copy is
+	/// cloned from the carousel entry, so these values are set on the entry.
+	/// </summary>
+	public bool shakeOnReject = true;
+	public float rejectShakeDuration = 0.35f;
+	public float rejectShakeDistance = 0.03f;
+	public float rejectShakeFrequency = 4.0f;
 
 	/// <summary>
 	/// Slot the dragged copy was cloned from; it is null on the carousel entry itself, which is how
@@ -154,7 +165,11 @@
 					}
 					else{
 						GameObject.Find("__MonsterController").SendMessage("RejectItem", gameObject);
-						StartCoroutine(ReturnItem());
+						// A refused item shakes first so it reads differently from a missed drop.
+						if(shakeOnReject)
+							StartCoroutine(ShakeThenReturn());
+						else
+							StartCoroutine(ReturnItem());
 					}
 					
 				
@@ -214,6 +229,32 @@
 		NGUITools.Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Wobbles the copy along x around its release point for rejectShakeDuration seconds of
+	/// unscaled real time, fading out, then hands over to ReturnItem. The counters are restored
+	/// before ReturnItem starts, which lowers them again in the same frame.
+	/// </summary>
+	public IEnumerator ShakeThenReturn(){
+		Statics.canControl -= 1;
+		Statics.GUI_Controllable -= 1;
+		
+		float time = 0;
+		Vector3 startPos = gameObject.transform.position;
+		
+		while(time < rejectShakeDuration){
+			time += RealTime.deltaTime;
+			float fade = 1.0f - Mathf.Clamp01(time/rejectShakeDuration);
+			float offset = Mathf.Sin(time * rejectShakeFrequency * Mathf.PI * 2) * rejectShakeDistance * fade;
+			gameObject.transform.position = startPos + new Vector3(offset, 0, 0);
+			yield return null;
+		}
+		
+		gameObject.transform.position = startPos;
+		Statics.canControl += 1;
+		Statics.GUI_Controllable += 1;
+		StartCoroutine(ReturnItem());
+	}
+	
 	
 	/// <summary>
 	/// Returns false early when a global state blocks this item, some checks tied to fixed item
